Cloning a group that contains a dialogue question damages the question being copied. When one of its answers leads to a node outside the group, the original question has that answer cleared, even though its link is still there, and cloning again can clear the other answer too. The copied question's answers are never pointed at the copied targets. Cloning should leave the source group's questions exactly as they were. In the copy, each answer should lead to the copy of its target, or to nothing if the target is outside the group.

The trouble starts in the link loop of CloneInternalGroupConnections. It walks the outgoing links of each source child, draws the matching link between the cloned nodes, and then calls SpecialCaseInternalClone with groupChildNode, node.logicNode and connected. The first argument is the source child, not its copy. Everything the helper writes therefore lands on the group the user is copying from, while the copy in destGroup is not handed to it at all.

The helper does write. For an A_Dialoque_Question whose link leaves the group, idx is -1, and it sets either activateNodeNo or activateNodeYes to 0. Clearing a branch makes sense for the copy, since no link is drawn for a target outside the group. On the source it is plain damage: the original link has not gone anywhere, but the question forgets which answer it belongs to.

Take a question whose activateNodeYes is 7 and activateNodeNo is 9, with links to 7 and then 9, where 7 is in the group and 9 is not. Under the present lines the link to 7 gives an index other than -1, so no field is changed by the helper itself. The link to 9 gives -1, nodeNo equals to.id, and the source's activateNodeNo becomes 0. The source now reads 7 and 0, and nothing in the helper has touched the copy's answers.

A second clone of the same group makes it worse. Now nodeNo is 0, so when the link to 9 comes round the comparison with to.id fails and the else branch runs, setting activateNodeYes to 0. The Yes answer pointed at 7, which is inside the group and perfectly valid. Assuming FixQuestionConnectionOrder does not put the values back, two clones are enough to leave the original with both answers empty. The else branch never checks that Yes really is the branch that leaves.

The copy has the opposite gap. When a target is inside the group, the helper assigns nothing, so no line here gives the cloned question the id of the cloned target. The cloned question probably carries the source's numbers over from CloneNode, which would make its answers name nodes in the old group. I have to treat that as an inference, but the fix should not depend on it either way.

The smallest repair would be to pass destGroup.nodes[clonedNodeIdx] instead of groupChildNode. That stops the damage to the source, but it is not enough. Internal answers would still not be remapped, and the comparison with to.id would then read the clone's activateNodeNo, a value that ConnectNodes may have altered by that point. I prefer to read the answers from the source question, which nothing in this step writes any more, and write the results only to the clone.

So RemapClonedQuestionAnswers takes both groups and the child's index, and fetches the question from each side. It copies the source's two answers into locals, sets both answers on the clone to 0, and looks through the source nodes for matching ids. Where one matches, the clone receives the id of the node at the same index in the destination. Index matching is already how the link loop picks both ends of a cloned link, so this brings in no new assumption about ordering.

With the first example again, suppose the copy of 7 has id 21. The clone ends up with activateNodeYes at 21 and activateNodeNo at 0, and the source still says 7 and 9. Cloning a second time starts from the same 7 and 9, so it gives the same shape of result with fresh ids. If 9 is also in the group and its copy has id 22, the clone gets 21 and 22, where the present lines assign neither.

Resolving each answer on its own also removes the guesswork in the else branch. Yes and No are compared separately, so if both answers name the same node, both follow it to the same copy, or both become 0 when it is outside. An answer that is already 0 must stay 0. Because 0 is the cleared value here, I exclude it explicitly, so that a node which happened to have id 0 could not be taken for a target. I also skip children that are not logic nodes, using the same helper the link loop relies on.

The timing matters. The old call runs once per link, in the middle of the enumeration of the source's next list, and calls FixQuestionConnectionOrder on the source each time. Going by its name, that method probably rearranges the question's links, which is a bad thing to do to a list being enumerated. Running once after the inner loop avoids this: the clone has all the links it is going to get, and the list being walked is no longer touched through the question.

I keep the order fix for the clone, because links are created in the order the source lists them and the question evidently cares about that order. It only has meaning when there are at least two links, so I count the internal links as they are connected and call it only for linkCount above 1. A clone with one or no links has nothing to arrange, and skipping the call avoids relying on how the method treats a short list.

The call stays within the stretch where collider updates are paused and ahead of UpdateLineMakerData. If reordering affects what the line data is built from, the refresh still comes afterwards. It also needs cloned nodes to have their ids already. CloneGroup finishes cloning every child before connecting anything, and CloneNode presumably assigns the id, but that is the one assumption worth checking in the manager before relying on this.

For callers, CloneGroup keeps its signature, and LogicEditorManager still calls it with the group node and a position. The visible difference is that the original's answers survive and the copy's answers are meaningful. Both the comment at the top and the one in CloneGroup speak only of links and identifiers, so I extend them to cover the answers and to say that the source is only read.

A test should clone a group with one answer inside and one outside, then check that the source keeps both numbers, that the clone's inner answer equals the id of the cloned target, and that its outer answer is 0. It should repeat the clone and expect the same, since that is where the Yes answer is lost today. A second case with both targets inside should check both ids and that the clone's links follow the answers, and a mirrored case should let Yes leave the group while No stays.

@@ -1,9 +1,10 @@
 /*
  * Copies a group of logic editor nodes to a new position and collapses the copy. Each child is
  * cloned through the manager with its offset from the group node kept. Links between children are
- * then rebuilt inside the copy. Next, identifier references that point at items inside the group
- * are remapped to the matching cloned items. Cloned and source children are matched by list index,
- * and both later steps rely on that order.
+ * then rebuilt inside the copy, and the answers of cloned dialogue questions are pointed at the
+ * cloned targets. Next, identifier references that point at items inside the group are remapped to
+ * the matching cloned items. Cloned and source children are matched by list index, and all of the
+ * later steps rely on that order. The dialogue questions of the source group are only read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,9 @@
 				// collapse operation triggers show of those nodes, thus influencing them.
 				clonedGroup.Add(clonedGroupChildNode);
 			}
-			// Connections and identifiers are handled only after every child is cloned, because
-			// both index into clonedGroup.nodes by position.
+			// Connections, question answers and identifiers are handled only after every child is
+			// cloned, because they all index into clonedGroup.nodes by position. An answer can also
+			// lead to a child that comes later in the list than the question itself.
 			CloneInternalGroupConnections(groupNode, clonedGroup);
 			UpdateClonedIdentifiables(groupNode.nodeGroup, clonedGroup);
 
@@ -57,6 +59,7 @@
 			int clonedNodeIdx = 0;
 			List<Node> nodes;
 			int connected;
+			int linkCount;
 			foreach (var groupChildNode in groupNode.nodeGroup.nodes)
 			{
 				if (!LogicEditorNodeHelper.IsLogicNode(groupChildNode))
@@ -66,6 +69,8 @@
 					continue;
 				}
 				nodes = groupChildNode.node.next;
+				// Counts only the links that are made inside the copy.
+				linkCount = 0;
 				foreach (var node in nodes)
 				{
 					// IndexOf gives -1 for a target outside the group, and no link is drawn for
@@ -74,11 +79,13 @@
 					if (connected != -1)
 					{
 						drawer.ConnectNodes(destGroup.nodes[clonedNodeIdx], destGroup.nodes[connected], default, false, false);
-					}
-
-					// Every outgoing link reaches this call, including links that leave the group.
-					SpecialCaseInternalClone(groupChildNode, node.logicNode, connected);
-				}
+						linkCount++;
+					}
+				}
+
+				// Runs once per node, when the clone already has all of its links. The source links
+				// are no longer being enumerated at this point.
+				RemapClonedQuestionAnswers(groupNode.nodeGroup, destGroup, clonedNodeIdx, linkCount);
 				clonedNodeIdx++;
 			}
 
@@ -87,27 +94,49 @@
 		}
 
 		/// <summary>
-		/// For a dialogue question on node, a target outside the group (idx -1) sets activateNodeNo
-		/// to 0 if that branch points at the target, and otherwise sets activateNodeYes to 0. The
-		/// connection order is fixed in either case.
+		/// For a dialogue question at nodeIdx, points each answer of the cloned question at the clone
+		/// of the node that the source answer leads to. An answer that leads outside the group is set
+		/// to 0 on the clone. The source question is only read. Nodes of any other kind are ignored.
 		/// </summary>
-		private void SpecialCaseInternalClone(LogicEditorNode node, LogicEditorNode to, int idx)
-		{
-			if (node.LogicRef is A_Dialoque_Question dialogueQuestion)
-			{
-				var nodeNo = dialogueQuestion.activateNodeNo;
-				if (idx == -1)
-				{
-					if (nodeNo == to.id)
-					{
-						dialogueQuestion.activateNodeNo = 0;
-					}
-					else
-					{
-						dialogueQuestion.activateNodeYes = 0;
-					}	
-				}
-				dialogueQuestion.FixQuestionConnectionOrder();
+		private void RemapClonedQuestionAnswers(NodeGroup source, NodeGroup destination, int nodeIdx, int linkCount)
+		{
+			if (source.nodes[nodeIdx].LogicRef is A_Dialoque_Question sourceQuestion &&
+				destination.nodes[nodeIdx].LogicRef is A_Dialoque_Question clonedQuestion)
+			{
+				// The answers are taken from the source, since the values on the clone may have
+				// changed while its links were made.
+				var nodeYes = sourceQuestion.activateNodeYes;
+				var nodeNo = sourceQuestion.activateNodeNo;
+
+				// An answer stays cleared unless its target is found within the group.
+				clonedQuestion.activateNodeYes = 0;
+				clonedQuestion.activateNodeNo = 0;
+
+				for (int idx = 0; idx < source.nodes.Count; idx++)
+				{
+					var sourceNode = source.nodes[idx];
+					if (!LogicEditorNodeHelper.IsLogicNode(sourceNode))
+					{
+						// Can't be the target of an answer...
+						continue;
+					}
+					// Both answers are checked, because they can lead to the same node. 0 means
+					// that the answer leads nowhere, so it never matches.
+					if (nodeYes != 0 && nodeYes == sourceNode.id)
+					{
+						clonedQuestion.activateNodeYes = destination.nodes[idx].id;
+					}
+					if (nodeNo != 0 && nodeNo == sourceNode.id)
+					{
+						clonedQuestion.activateNodeNo = destination.nodes[idx].id;
+					}
+				}
+
+				// There is an order to fix only when the clone has more than one link.
+				if (linkCount > 1)
+				{
+					clonedQuestion.FixQuestionConnectionOrder();
+				}
 			}
 		}
 
